The reader tests never send a chunk smaller than seven bytes. They never close the connection in the middle of a packet or before any bytes arrive. They never check that the reader keeps going after a packet it cannot read. They also never mix ACKs, NAKs and answers in one write. These are the ways a real link misbehaves, and a reader that mishandles them could lose or invent acknowledgements and owner rows without any test failing. The suite should cover these arrivals. The reader and its logging should be shown to behave the same however the bytes are cut.

Today the `Read` helper opens a loopback connection and starts a `TimeReader` on the receiving end. It writes each chunk, pauses 30 ms after every write, closes the sending side and asserts that the reader thread ends and clears `TimeConnection.ConnectionOpen`. The most finely split case in the suite is `ReaderGetsWholePacketsHoweverTheBytesArrive`, which cuts one ACK into writes of 7, 50 and the rest. Its name promises "however the bytes arrive", but no chunk ever ends inside the first seven bytes. A reader that assumes it always gets at least the fixed part of a header in one read would pass every test.

I want single-byte arrival covered. Feeding an ACK one byte per write through `Read` as it stands would cost 30 ms per byte. Every packet is dozens of bytes, so a two-packet test would spend seconds sleeping. The pause is only there so that chunks tend to arrive in reads of their own. For byte-by-byte delivery I do not care whether the bytes merge, since any merging is another valid arrival. So the pause has to become a setting.

I keep the existing signature, because `params byte[][] chunks` must stay last and every current test calls it as it is. Next to it goes an overload that takes the pause in milliseconds first. The old one forwards with 30, and the sleep inside uses the parameter. The comment on the sleep now says what a long pause is for and that a short one lets chunks merge in any way. Overload resolution stays clear: the new form starts with an `int` and the old one with a `Func<bool>`, and a call with no chunks still binds to the old one in its expanded form.

To build the chunks, a small static helper takes any number of packets, flattens them into one byte sequence and wraps each byte in a one-element array. With `Ack("T1")` and a NAK for "T2", every byte of both packets goes out in its own write with 1 ms between writes. The expected outcome is the same as the logging test already pins for those two packets: "T1,True" and "T2,False" in acks.csv. Today nothing sends a chunk shorter than seven bytes; after the change the smallest is one.

Logging needs the same treatment. `WithLoggingEnabledRawBytesAndEachPacketAreLogged` shows that raw.log holds every byte in order and packets.log holds one Base64 line per packet when a packet straddles two writes. A reader that logged each read rather than each packet would fail that test only at the single boundary it happens to use. A one-byte-at-a-time ACK with logging enabled makes the difference stark. raw.log must equal the packet exactly, and packets.log must hold exactly one line, `Convert.ToBase64String(ack)`, rather than as many fragments as there were reads.

The end of the stream is the next gap. Every test today closes the connection right after a whole packet. I add a case where the last write is `Ack("T2")` minus its final byte, after a whole `Ack("T1")`. T2 has an empty body, so the packet stops one byte short of its full length. The reader has to notice the closed stream, end within the five seconds `Read` allows and leave T2 unwritten. The helper already checks the thread ending and the cleared flag; the test itself checks that acks.csv is exactly "T1,True". As the filter test does, it waits for T1 and then sleeps 300 ms, so a wrongly written T2 has time to show up.

The degenerate case is a connection that closes with no bytes at all. `Read(() => true)` with no chunks exercises the reader's handling of an immediate end of stream. The helper asserts the thread ends and `ConnectionOpen` goes false. The test asserts that acks.csv, ro.csv and packets.log are empty or absent. `Lines` already treats a missing file as no lines, so `Assert.Empty` works whether or not the reader creates the files.

`APacketThatCannotBeReadIsLoggedAsAnError` proves the error is logged, but it sends only the bad packet and then closes. It does not show that the reader survives. If the exception ended the thread or threw away the rest of the buffer, the test would still pass, because the close would end the reader anyway. I want the bad packet followed by good ones, in two shapes. In the first, the bad packet and `Ack("T1")` arrive in separate writes. In the second, another bad packet and `Ack("T2")` arrive in one write, so the bytes after the failing packet share its buffer. Both acks must be written, and the error must be logged twice.

Two tests now need that all-zero packet with a declared body length of 40 at byte 8 and the RESPONSE code at byte 9. So I move its construction into a static helper and let the existing test call it. The existing comment splits in two: the part about how the packet is built moves onto the helper, and the test keeps the part about being logged as an error. The check in that test is unchanged.

There is a race in counting messages. The poll adds `handler.PendingMessages` to the list and then looks at acks.csv. The reader logs the second error and then writes T2, so T2 can land between the two steps. `done` would then return true with the second error still pending. So after `Read` returns I drain `PendingMessages` once more before `handler.Remove()`. Only then do I assert that exactly two ERROR messages start with "Error processing Time packet". Counting exactly, rather than using `Contains`, also rules out one bad packet being reported twice or the remaining bytes producing errors of their own.

The last gap is mixing kinds in one buffer. Every test that sends two packets in one write sends two ACKs. I add a case with an ACK for T1, a NAK for T2 and a plate answer for "T3 PC" from DOT, all concatenated into a single write. The answer is the same AUT plate ABC123 with an owner that `AnswersThatDoNotMatchTheRequestOrHoldNoRecordAreNotWritten` already accepts. The expected rows follow from that test. acks.csv contains "T1,True" and "T2,False". ro.csv holds one row, which the same regex reduces to "T3,ABC123,WI,PC,".

I do not know whether an answer also writes a row to acks.csv, and no existing test settles it. So the wait condition and the asserts use `Contains` for the two ack rows rather than a count. That keeps the test about the reader splitting packets of different kinds, not about a rule it cannot pin.

No existing check is dropped or loosened. The old `Read` keeps its 30 ms behaviour for every current caller, and the refactored bad-packet test builds byte for byte the same packet. All the new cases run in the same non-parallel collection and each gets its fresh folder from the constructor. Because of that, the byte-by-byte logging case can set `logging_enabled` without affecting the first test's expectation that raw.log does not exist.

@@ -52,6 +52,23 @@
 			return Switch.Packet(ACK, "0173", station, ticket + " PC", agency, "TIME", body);
 		}
 
+		/// <summary>
+		/// Splits the packets into one-byte chunks, so that each byte goes out in a write of its own.
+		/// </summary>
+		static byte[][] OneByteAtATime(params byte[][] packets) {
+			return packets.SelectMany(p => p).Select(b => new[] { b }).ToArray();
+		}
+
+		/// <summary>
+		/// All zero except bytes 8 and 9; reading it must fail with ArgumentOutOfRangeException.
+		/// </summary>
+		static byte[] UnreadablePacket() {
+			byte[] packet = new byte[27 + 40];
+			packet[8] = 40;
+			packet[9] = RESPONSE;
+			return packet;
+		}
+
 		string[] Lines(string name) {
 			string file = Path.Combine(dir, name);
 			// A file not yet written reads as no lines, so wait conditions can poll before the
@@ -61,6 +78,11 @@
 
 		// Runs a TimeReader on a loopback connection that gets the chunks one write at a time, until it is closed
 		void Read(Func<bool> done, params byte[][] chunks) {
+			Read(30, done, chunks);
+		}
+
+		// As above, with a pause of the given number of milliseconds after each write
+		void Read(int pause, Func<bool> done, params byte[][] chunks) {
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			using (var sender = new TcpClient()) {
@@ -73,9 +95,10 @@
 					reader.Start(receiver.GetStream());
 					foreach (byte[] chunk in chunks) {
 						sender.GetStream().Write(chunk, 0, chunk.Length);
-						// The pause makes the reader likely to get each chunk in a read of its own
-						// rather than merged with the next.
-						Thread.Sleep(30);
+						// A pause of some tens of ms makes the reader likely to get each chunk in a
+						// read of its own rather than merged with the next; a short one lets the
+						// chunks merge in any way.
+						Thread.Sleep(pause);
 					}
 					// Closing the sending side ends the stream, and that is what ends the reader
 					// thread.
@@ -111,6 +134,38 @@
 		}
 
 		[Fact]
+		public void ReaderGetsPacketsThatArriveOneByteAtATime() {
+			byte[] nak = Switch.Packet(NAK, "0170", "0001", "T2", "WI0000000", "TIME");
+			// Every byte of an ACK and a NAK in a write of its own, with 1 ms between writes: the
+			// reader may get any number of bytes in a read, down to a single one.
+			Read(1, () => Lines("acks.csv").Length == 2, OneByteAtATime(Ack("T1"), nak));
+
+			Assert.Equal(new[] { "T1,True", "T2,False" }, Lines("acks.csv").OrderBy(l => l));
+		}
+
+		[Fact]
+		public void APacketCutShortWhenTheConnectionClosesIsNotWritten() {
+			byte[] cut = Ack("T2");
+			// The stream ends one byte before the end of T2: the reader must end without writing
+			// it, and T1 before it must still be written. The pause gives a wrongly written T2
+			// time to reach the file.
+			Read(() => Lines("acks.csv").Contains("T1,True"), Ack("T1"), cut.Take(cut.Length - 1).ToArray());
+			Thread.Sleep(300);
+
+			Assert.Equal(new[] { "T1,True" }, Lines("acks.csv"));
+		}
+
+		[Fact]
+		public void AConnectionClosedBeforeAnyBytesWritesNothing() {
+			// Read itself asserts that the reader ends and clears ConnectionOpen.
+			Read(() => true);
+
+			Assert.Empty(Lines("acks.csv"));
+			Assert.Empty(Lines("ro.csv"));
+			Assert.Empty(Lines("packets.log"));
+		}
+
+		[Fact]
 		public void WithLoggingEnabledRawBytesAndEachPacketAreLogged() {
 			Program.Configuration.logging_enabled = true;
 			byte[] ack = Ack("T1");
@@ -122,6 +177,19 @@
 			Assert.Equal(ack.Concat(nak), File.ReadAllBytes(Path.Combine(dir, "raw.log")));
 			Assert.Equal(new[] { Convert.ToBase64String(ack), Convert.ToBase64String(nak) }, Lines("packets.log"));
 			Assert.Equal(new[] { "T1,True", "T2,False" }, Lines("acks.csv").OrderBy(l => l));
+		}
+
+		[Fact]
+		public void WithLoggingEnabledAPacketInManyWritesIsLoggedOnce() {
+			Program.Configuration.logging_enabled = true;
+			byte[] ack = Ack("T1");
+			// However many reads the packet takes, raw.log gets every byte once and in order, and
+			// packets.log the whole packet on one line.
+			Read(1, () => Lines("packets.log").Length == 1 && Lines("acks.csv").Length == 1, OneByteAtATime(ack));
+
+			Assert.Equal(ack, File.ReadAllBytes(Path.Combine(dir, "raw.log")));
+			Assert.Equal(new[] { Convert.ToBase64String(ack) }, Lines("packets.log"));
+			Assert.Equal(new[] { "T1,True" }, Lines("acks.csv"));
 		}
 
 		[Fact]
@@ -194,12 +262,25 @@
 		}
 
 		[Fact]
+		public void AcksNaksAndAnswersInOneWriteAreEachHandled() {
+			string owner = "OWN1   1st: PUBLIC, JOHN Q\rVEH2   1M8GDM9AXKP042788 / Title: 1\r";
+			// An ACK, a NAK and a plate answer back to back in a single write.
+			Read(() => Lines("acks.csv").Contains("T1,True") && Lines("acks.csv").Contains("T2,False") && Lines("ro.csv").Length == 1,
+				Ack("T1")
+					.Concat(Switch.Packet(NAK, "0170", "0001", "T2", "WI0000000", "TIME"))
+					.Concat(Switch.Packet(RESPONSE, "0173", "0001", "T3 PC", "WI0000000", "DOT ", "INP1   Plate: ABC123\rPLT1   NBR: ABC123  Type: AUT\r" + owner))
+					.ToArray());
+
+			Assert.Contains("T1,True", Lines("acks.csv"));
+			Assert.Contains("T2,False", Lines("acks.csv"));
+			// The same reduction as in AnswersThatDoNotMatchTheRequestOrHoldNoRecordAreNotWritten
+			Assert.Equal(new[] { "T3,ABC123,WI,PC," }, Lines("ro.csv").Select(l => Regex.Replace(l, @"^(\w+),[^,]*,([^,]*,[^,]*,[^,]*,[^,]*),.*$", "$1,$2")));
+		}
+
+		[Fact]
 		public void APacketThatCannotBeReadIsLoggedAsAnError() {
-			// All zero except bytes 8 and 9; reading it must fail with ArgumentOutOfRangeException
-			// and be logged as an error.
-			byte[] short_packet = new byte[27 + 40];
-			short_packet[8] = 40;
-			short_packet[9] = RESPONSE;
+			// Reading it must fail and be logged as an error.
+			byte[] short_packet = UnreadablePacket();
 			var handler = new MessageHandler(MessageDistributionLevel.APP);
 			var messages = new List<SOLRAZOMessage>();
 
@@ -209,6 +290,23 @@
 			handler.Remove();
 
 			Assert.Contains(messages, m => m.Type == MessageTypes.ERROR && m.Text.StartsWith("Error processing Time packet" + Environment.NewLine + "System.ArgumentOutOfRangeException"));
+		}
+
+		[Fact]
+		public void TheReaderGoesOnAfterAPacketThatCannotBeRead() {
+			var handler = new MessageHandler(MessageDistributionLevel.APP);
+			var messages = new List<SOLRAZOMessage>();
+
+			// The unreadable packet and an ACK in separate writes, then both in one write: the
+			// error must neither stop the reader nor cost it the bytes that follow.
+			Read(() => { messages.AddRange(handler.PendingMessages); return Lines("acks.csv").Length == 2; },
+				UnreadablePacket(), Ack("T1"), UnreadablePacket().Concat(Ack("T2")).ToArray());
+			// The last error may come after the final poll took the pending messages.
+			messages.AddRange(handler.PendingMessages);
+			handler.Remove();
+
+			Assert.Equal(new[] { "T1,True", "T2,True" }, Lines("acks.csv").OrderBy(l => l));
+			Assert.Equal(2, messages.Count(m => m.Type == MessageTypes.ERROR && m.Text.StartsWith("Error processing Time packet")));
 		}
 
 		[Fact]
